The shapefile import command can only bring in one file per run. Many map deliveries arrive as a folder of shapefiles: roads, parcels, buildings and so on. Today each file has to be imported separately by running the command and going through the dialog again. If the selected path names a folder, the importer is handed the folder itself and nothing useful happens.

When the selected path is a folder, the command should import every shapefile directly inside it, using the chosen options. Hatching should apply only to the polygon files. A short summary should appear on the command line at the end. Picking a single file must behave exactly as it does now.

Right now `evaluate` builds exactly one `SHP_Importer` from `Options.SelectedPath` and keeps it in the `importer` field. If `Initialize` does not return `ErrorStatus.OK` it returns. Otherwise it calls `Evaluate` and runs the layer, labeling and fill decorators over `importer.Drawn`. The whole command is therefore one path, one importer and one set of decorators.

A folder path is passed straight into the importer constructor. It probably fails to initialize, so nothing is drawn. `Run` still calls `finalize`, which restores CMDECHO, zooms to extents, regenerates and closes the undo mark. The user gets an empty import with no word about why.

The only real obstacle to importing several files is that the fill decorator is tied to a single importer. `FillDecorator` is a property that reads `importer.sf.FeatureType`, and its own comment says it is valid only after `evaluate` has created the importer. In a folder, one file may be polygons and the next lines. The polygon check has to be made against the importer of the file being decorated, not against whatever the field last held. That is why I turn `FillDecorator` into a private method that takes the importer as an argument, and drop the `importer` field altogether. Both are private, so no derived command such as `Gis_Import_cmd` can depend on them. `Gis_Import_cmd` only overrides `createOptions` and supplies the libraries repository, and nothing about that changes.

`LayerDecorator` and `LabelingDecorator` only read `Options`, so they can stay as properties. Each read that does not return null already returns a fresh decorator. Every file therefore gets its own layer decorator, and in by-field mode with random colors each file assigns its colors independently. That is what running the command once per file gives today.

The single-file path must stay exactly as it is. So `evaluate` first asks `Directory.Exists(selected)`. If the answer is no, it hands the path to a per-file method `importFile` and returns. That includes a plain file path, a path that does not exist, and an empty or null path, since `Directory.Exists` returns false for null. `importFile` contains the same steps as the current body of `evaluate`: construct with the path and a `SHP_ImportLog`, assign `Options`, initialize, evaluate, and run the three decorators. Nothing new is printed in that case.

For a folder, I collect the shapefiles directly inside it, without recursing. Subfolders of a delivery are often archives or other versions, and pulling them in silently would be surprising. I use `Directory.GetFiles` with the pattern "*.shp". I then filter again on `Path.GetExtension` compared case-insensitively with ".shp", because the Windows wildcard match for a three-letter extension can also accept longer extensions. The result is ordered by name with an ordinal case-insensitive comparer, so the import order, and with it the drawing order, is stable.

I considered letting `SHP_Importer` itself accept a folder. That would push the decision into a library type used elsewhere, and the per-file decoration would still have to live here. Another option was an extra "import folder" choice in the dialog. But the options type and the dialog belong to other code, and the path already carries the information. Expanding the path in this command keeps the change local.

A file that cannot be initialized should not stop the rest, so `importFile` returns false in that case and the loop carries on. The loop counts the successes. At the end of a folder import the command writes a line such as: Imported 2 of 3 shapefiles from "C:\maps". The failing file's own reason is probably already reported through the `SHP_ImportLog` handed to its importer. The summary makes the overall result plain.

If the folder contains no shapefiles at all, the command writes that none were found and returns. `Run` then still calls `finalize`, so CMDECHO is restored just as on the existing failed-initialization path.

For the command-line messages I go through the active document's editor. I name `ZwSoft.ZwCAD.ApplicationServices.Application` in full, because the file also imports System.Windows.Forms, which has its own `Application`, and the short name would be ambiguous. I also check the document for null. CMDECHO is zero during `evaluate`, but that variable governs command echo, not editor messages, so the summary is still shown.

Two things still have to be checked. First, `SHP_Importer` probably reads its source from the path given to its constructor and not from `Options.SelectedPath`, which during a folder import still names the folder. If it does read the options path, it would need the per-file path set there too. Second, I have not confirmed that the dialog offers folder browsing. A folder path typed into its path field already reaches `Options.SelectedPath`, and the static options keep that folder preselected for the next run.

Take an example with `SelectedPath` equal to "C:\maps\roads.shp". Today that creates one importer for the file and decorates it. With the new lines, `Directory.Exists` is false, `importFile("C:\maps\roads.shp")` performs the same steps, and no summary is written. The result is identical.

Now take "C:\maps" containing roads.shp (lines), parcels.shp (polygons), parcels.shp.xml and readme.txt, with `FillByHatches` on. Today the importer is constructed with "C:\maps", probably does not initialize, and nothing is drawn. With the new lines the list is parcels.shp followed by roads.shp. Parcels is imported, layered, labelled if `DrawLabels` is set, and hatched. Roads is imported and layered but not hatched, because its feature type is not `Polygon`. The line written is: Imported 2 of 2 shapefiles from "C:\maps". The .xml and .txt files are ignored.

I also update the comments that the change would make false. The file header now says that `evaluate` expands a folder and decorates per file, and the class summary mentions folders. The comment in the fill method no longer claims it depends on `evaluate` having created the field. The comment about a failed initialization now says that the remaining files continue and that `finalize` still runs.

A test should pin down four things. A file path produces exactly one import and no summary. A folder yields only ".shp" files in name order, without recursing and without the longer-extension matches. A non-polygon file in a folder gets no fill decorator while a polygon file beside it does. One file failing to initialize still lets the others import, and the reported count reflects that.

@@ -1,12 +1,16 @@
 /*
  * Base for shapefile import commands, driven by Run in three steps. Init runs the licensed base
  * initialization and shows the import dialog filled with the current options; on OK it keeps the
- * edited options, then saves and zeroes CMDECHO. evaluate runs an SHP_Importer on the selected
- * path and passes the drawn entities through layer, labeling and fill decorators. finalize
- * restores CMDECHO, zooms to extents, regenerates and closes the undo mark. Derived classes supply
+ * edited options, then saves and zeroes CMDECHO. evaluate imports the selected path: a single
+ * file goes to one SHP_Importer, a folder is expanded to every shapefile directly inside it, and
+ * each file is imported on its own with its drawn entities passed through layer, labeling and
+ * fill decorators; a folder import ends with a summary on the command line. finalize restores
+ * CMDECHO, zooms to extents, regenerates and closes the undo mark. Derived classes supply
  * the initial options and the libraries repository used by the dialog.
  */
 using System.Linq;
+using System.IO;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -28,11 +32,11 @@
 namespace ZWGeo
 {
     /// <summary>
-    /// Importing maps from either shape file or gml file
+    /// Importing maps from either shape file or gml file,
+    /// or from every shapefile in a selected folder
     /// </summary>
     public abstract class SHP_Import_cmd : ZWGeo.ZWGeo_cmd
     {
-        private SHP_Importer importer;
         private ZWVariable cmdEcho = new ZWVariable("CMDECHO");
         protected const string commandName = "Gis_Import";
         /// <summary>
@@ -111,21 +115,66 @@
 
         protected void evaluate()
         {
-            importer = new SHP_Importer(Options.SelectedPath, new ZWGIS.SHP.Import.SHP_ImportLog(new Logger_Command(), commandName));
+            string selected = Options.SelectedPath;
+
+            // A file path is imported exactly as before, without any summary.
+            if (!Directory.Exists(selected))
+            {
+                importFile(selected);
+                return;
+            }
+
+            List<string> paths = ShapefilesIn(selected);
+            if (paths.Count == 0)
+            {
+                WriteMessage(string.Format("\nNo shapefiles found in \"{0}\".", selected));
+                return;
+            }
+
+            int imported = 0;
+            foreach (string path in paths)
+            {
+                // A file whose importer cannot initialize draws nothing; the remaining files are
+                // still imported and Run still calls finalize, so CMDECHO is restored.
+                if (importFile(path))
+                    imported++;
+            }
+
+            WriteMessage(string.Format("\nImported {0} of {1} shapefiles from \"{2}\".", imported, paths.Count, selected));
+        }
+
+        /// <summary>
+        /// Shapefiles directly inside the folder, without subfolders, in name order
+        /// </summary>
+        private static List<string> ShapefilesIn(string folder)
+        {
+            // The wildcard alone may also match longer extensions, so the extension is checked again.
+            return Directory.GetFiles(folder, "*.shp", SearchOption.TopDirectoryOnly)
+                .Where(f => string.Equals(Path.GetExtension(f), ".shp", System.StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f, System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Imports one file and passes what it drew through the decorators
+        /// </summary>
+        /// <returns>false when the importer cannot initialize and nothing is drawn</returns>
+        private bool importFile(string path)
+        {
+            SHP_Importer importer = new SHP_Importer(path, new ZWGIS.SHP.Import.SHP_ImportLog(new Logger_Command(), commandName));
             importer.Options = Options;
 
-            // If the importer cannot initialize, nothing is drawn, but Run still calls finalize,
-            // so CMDECHO is restored.
             if (importer.Initialize() != ErrorStatus.OK)
-                return;
+                return false;
 
             importer.Evaluate();
 
             ZWGisDecorators decorators = new ZWGisDecorators(importer.Drawn);
             decorators.Add(LayerDecorator);
             decorators.Add(LabelingDecorator);
-            decorators.Add(FillDecorator);
+            decorators.Add(FillDecorator(importer));
             decorators.Evaluate();
+            return true;
         }
 
         private ZWGisDecorator LayerDecorator
@@ -153,18 +202,15 @@
             }
         }
 
-        private ZWGisDecorator FillDecorator
-        {
-            get
-            {
-                if (!Options.FillByHatches)
-                    return null;
-                // Hatching applies only to polygon shapefiles. Because this reads importer.sf, the
-                // property is valid only after evaluate has created the importer.
-                if (importer.sf.FeatureType != DotSpatial.Data.FeatureType.Polygon)
-                    return null;
-                return new SHP_Importer_FillDecorator(Options.Hatching);
-            }
+        private ZWGisDecorator FillDecorator(SHP_Importer importer)
+        {
+            if (!Options.FillByHatches)
+                return null;
+            // Hatching applies only to polygon shapefiles. The type is read from the importer of
+            // the file being decorated, so in a folder import only its polygon files are hatched.
+            if (importer.sf.FeatureType != DotSpatial.Data.FeatureType.Polygon)
+                return null;
+            return new SHP_Importer_FillDecorator(Options.Hatching);
         }
 
         protected void finalize()
@@ -173,6 +219,16 @@
             ZWLibrary.Zoom.Extends();
             ZWLibrary.Regen.Run();
             Finalize();
+        }
+
+        /// <summary>
+        /// Writes a message on the command line of the active document
+        /// </summary>
+        private static void WriteMessage(string message)
+        {
+            Document doc = ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            if (doc != null)
+                doc.Editor.WriteMessage(message);
         }
 
 		public void Run()
